The paint gun only overwrites. Pulling the trigger replaces the hovered block's colour with the gun colour in one go. That makes soft transitions tedious to build: gradients, weathering or shading between neighbouring blocks. Today the player has to pick every intermediate shade by hand.

I'd like a blend way of painting. While the player holds Shift and fires, each block's colour should creep toward the gun colour one shade per channel at a steady pace. Sweeping across blocks should feather them, with brief passes giving a partial tint and longer holds reaching the full colour. Plain painting and picking must behave exactly as they do now.

Today `DoPainting` has one behaviour under the trigger. While "Fire1" is held and the picker is over a paintable block, it reads `selectBlockValue` into `v` and compares it with `mPaintValue`. If the two differ, it turns the picker position into absolute coordinates `lX`, `lY`, `lZ` and writes `mPaintValue`. Torches go through `BuildOrientation`, which needs the DLC, and everything else goes through `BuildImmediate`. It then fires the light burst and the particles, both tinted with `mPaintColor`, and plays the draw sound. The result is always the gun colour, so a block either keeps its colour or jumps straight to the new one.

The data already supports something finer. A block value is three 4-bit channels packed as `(r << 8) + (g << 4) + b`, so each channel has sixteen shades. A brush that moves each channel a single shade toward the target per stroke gives the player a natural way to feather. A quick pass over a row of blocks tints them slightly, and staying on one block walks it all the way to the gun colour. The `v != mPaintValue` guard also makes this converge for free. Once the block holds exactly the gun colour, nothing more is written.

The file already has a blend routine in `LerpColor`, which the terrain generators use. It is the obvious candidate, but it is the wrong tool here. Its own comment says the byte cast truncates, so the blend rounds each channel down. Blending toward a brighter channel with any fraction below one can therefore stall. For example, a channel at 14 blended toward 15 at t=0.5 lands on 14.5, which truncates back to 14, forever. A fractional lerp would also make the speed depend on how far apart the colours are, which feels uneven under the brush.

A fixed one-shade step is predictable and always reaches the target. I'm adding a small static `StepColorToward(from, to)` next to `LerpColor`, with a private per-channel helper. It unpacks both values with the same masks `FromValue` uses, moves each channel up or down by one or leaves it alone, and repacks with `packColor`. `LerpColor` itself stays untouched, because the generators rely on its exact output.

Two worked examples show the difference. Say the block is black, 0x000, and the gun is 0xF70. Under the present lines one frame of trigger writes 0xF70. With Shift held, the first stroke writes 0x110, since red goes 0 to 1, green goes 0 to 1 and blue stays 0. After seven strokes it is 0x770 and after fifteen it is 0xF70, at which point the guard stops further writes. Now take a block at 0xF00 and a gun colour of 0x0F0. Under the present lines this writes 0x0F0, and a blend stroke writes 0xE10.

The step also needs a pace. `DoPainting` runs every frame while the trigger is held, so stepping every frame would cross all fifteen shades in a quarter of a second or so and defeat the purpose. I'm gating steps with `Time.time` against a next-allowed time, spaced by a `BlendStepInterval` of 0.15 seconds. Holding on one black block therefore reaches 0xF70 in about two seconds: the first step happens at once, then fourteen more follow at that interval.

A pure time gate would misbehave while sweeping, though. The player could cross several blocks inside one interval, and those blocks would be skipped entirely. So I also remember the absolute coordinates of the last block stepped. When the hovered block differs from it, the step happens immediately and the timer restarts. When it is the same block, the step waits for the interval.

Releasing the trigger should end the stroke. The existing `else` branch of the "Fire1" check is where the trigger is known to be up, so clearing the "have a last block" flag there is enough. A fresh press on the same block then steps straight away instead of waiting out a leftover interval.

For input I'm using `Input.GetKey` with `KeyCode.LeftShift` or `KeyCode.RightShift`, wrapped in a small static `IsBlendHeld`. I'm deliberately avoiding another `Input.GetButton` name. An axis name that isn't defined in the project's input settings throws at runtime, and I can't rely on a new one existing. Key codes need no configuration.

The rest of the stroke just has to use the value actually written instead of `mPaintValue`. I'm computing a `lNewValue` right after the coordinates. It is `mPaintValue` when not blending and the stepped value otherwise. I'm also computing a matching `lNewColor`, which is `mPaintColor` when not blending so the plain path stays bit-for-bit identical. When blending, `lNewColor` is `FromValue(lNewValue)`.

Both builder calls take `lNewValue`. The torch comment still holds, since the value written is still the torch's colour, just possibly an intermediate shade. The light and particles take `lNewColor`, so the effect shows what the block became rather than the final target. A blend step is a smaller event than a full repaint, so I'm also softening the burst: `BlendLightIntensity` of 4 instead of 8, and 25 particles instead of 100. The sound stays as it is.

There are a few edge cases. The gate sits after the coordinates but before the torch branch. In blend mode the DLC refusal message and overlay are therefore throttled to the step pace instead of firing every frame, which is harmless. A refused torch still returns before any effects. The step masks both values to 12 bits, so stray high bits in a block value are dropped, just as a plain repaint drops them by writing `mPaintValue`. If `mPaintValue` itself ever carried bits above 0xFFF, which only happens if `SetColor` gets channels over 15, the blend would keep writing the masked value without converging. Colours come from the paint panel and from picking, which decode 4-bit channels, so this is probably not reachable.

Nothing outside painting changes. `SetColor`, `mPaintValue` and `mPaintColor` are untouched, so the tests asserting `mPaintValue` still hold, and picking never looks at the blend state. `FromValue`, `FromRGB`, `packColor` and `LerpColor` keep their outputs for the hotbar, handbook and generators.

Tests should pin the pure helper. `StepColorToward(0x000, 0xF70)` must be 0x110, `StepColorToward(0xF00, 0x0F0)` must be 0xE10, and a value stepped toward itself must come back unchanged. Fifteen repeated steps from 0x000 must reach 0xF70 exactly, which is the convergence the truncating `LerpColor` can't guarantee. A creative-mode test might also check that painting without Shift still writes `mPaintValue` directly.

@@ -32,6 +32,17 @@
 
     private MaterialPropertyBlock mpb = new MaterialPropertyBlock();
 
+    //Blend brush: holding shift while painting nudges each colour channel of the block one
+    //shade toward the gun colour instead of replacing it outright
+    public const float BlendStepInterval = 0.15f;
+    public const float BlendLightIntensity = 4f;
+
+    private float mNextBlendTime;
+    private bool mbHasLastBlend;
+    private long mLastBlendX;
+    private long mLastBlendY;
+    private long mLastBlendZ;
+
     //Constructor for our tools
     public PlayerPainter(LocalPlayerScript player, GameObject paintGun)
     {
@@ -143,6 +154,30 @@
                     long lX = mPlayer.mPlayerFrustrum.mOriginX + (int)mPlayer.mPlayerBlockPicker.selectBlockPos.x;
                     long lY = mPlayer.mPlayerFrustrum.mOriginY + (int)mPlayer.mPlayerBlockPicker.selectBlockPos.y;
                     long lZ = mPlayer.mPlayerFrustrum.mOriginZ + (int)mPlayer.mPlayerBlockPicker.selectBlockPos.z;
+
+                    //The value written to the block: the gun colour outright, or one shade closer to it when blending
+                    ushort lNewValue = mPaintValue;
+                    bool lbBlend = IsBlendHeld();
+                    if (lbBlend)
+                    {
+                        bool lbSameBlock = mbHasLastBlend && lX == mLastBlendX && lY == mLastBlendY && lZ == mLastBlendZ;
+
+                        // Holding on one block steps it at a steady rate; sweeping onto a new block
+                        // steps that block straight away so no block is skipped.
+                        if (lbSameBlock && Time.time < mNextBlendTime)
+                        {
+                            return;
+                        }
+
+                        mNextBlendTime = Time.time + BlendStepInterval;
+                        mbHasLastBlend = true;
+                        mLastBlendX = lX;
+                        mLastBlendY = lY;
+                        mLastBlendZ = lZ;
+
+                        lNewValue = StepColorToward(v, mPaintValue);
+                    }
+                    Color lNewColor = lbBlend ? FromValue(lNewValue) : mPaintColor;
 
                     //Colourise torches
                     if (mPlayer.mPlayerBlockPicker.selectBlockType == eCubeTypes.Torch)
@@ -154,7 +189,7 @@
 
                             //The coords and block value is the same for local and multiplayer, so just always handle it from here
                             //Note: In the special case of torches, the value becomes the color of the torch
-                            WorldScript.instance.localPlayerInstance.mBuilder.BuildOrientation(lX, lY, lZ, mPlayer.mPlayerBlockPicker.selectBlockType, mPaintValue, mPlayer.mPlayerBlockPicker.selectBlockData.meFlags);
+                            WorldScript.instance.localPlayerInstance.mBuilder.BuildOrientation(lX, lY, lZ, mPlayer.mPlayerBlockPicker.selectBlockType, lNewValue, mPlayer.mPlayerBlockPicker.selectBlockData.meFlags);
                         }
                         else
                         {
@@ -169,7 +204,7 @@
                     }
                     else
                     {
-                        WorldScript.instance.localPlayerInstance.mBuilder.BuildImmediate(lX, lY, lZ, mPlayer.mPlayerBlockPicker.selectBlockType, mPaintValue);
+                        WorldScript.instance.localPlayerInstance.mBuilder.BuildImmediate(lX, lY, lZ, mPlayer.mPlayerBlockPicker.selectBlockType, lNewValue);
                     }
 
                     //Paint gun 'light' for fx
@@ -181,13 +216,14 @@
                     // the lit face is the one being painted.
                     PaintGunLight.transform.position = lblockPos - directiontoblock;
 
-                    PaintGunLight.GetComponent<Light>().intensity = 8f;   //burst of light when drawing
+                    //burst of light when drawing, softer for a single blend step
+                    PaintGunLight.GetComponent<Light>().intensity = lbBlend ? BlendLightIntensity : 8f;
                     PaintGunLight.GetComponent<Light>().enabled = true;
-                    PaintGunLight.GetComponent<Light>().color = mPaintColor;
-
-                    PaintGunEffect.startColor = mPaintColor;
+                    PaintGunLight.GetComponent<Light>().color = lNewColor;
+
+                    PaintGunEffect.startColor = lNewColor;
                     PaintGunEffect.transform.position = lblockPos;
-                    PaintGunEffect.Emit(100);
+                    PaintGunEffect.Emit(lbBlend ? 25 : 100);
 
                     AudioHUDManager.instance.PaintGunDraw();                    
 
@@ -197,6 +233,9 @@
 
         else
         {
+            // Releasing the trigger ends the blend stroke, so the next press steps straight away
+            mbHasLastBlend = false;
+
             //else: pick the color of the block we are hovering over
             if (Input.GetButton("Pick"))
             {
@@ -259,4 +298,35 @@
                          (byte)Mathf.Lerp(b1, b2, t));
 
    }
+
+    public static bool IsBlendHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    public static ushort StepColorToward(ushort from, ushort to)
+    {
+        //Move each 4-bit channel of from one shade toward the matching channel of to.
+        //Unlike LerpColor this always reaches the target, e.g. 0x000 toward 0xF70 gives 0x110.
+        int r = StepChannel((from >> 8) & 0xF, (to >> 8) & 0xF);
+        int g = StepChannel((from >> 4) & 0xF, (to >> 4) & 0xF);
+        int b = StepChannel(from & 0xF, to & 0xF);
+
+        return packColor(r, g, b);
+    }
+
+    private static int StepChannel(int from, int to)
+    {
+        if (from < to)
+        {
+            return from + 1;
+        }
+
+        if (from > to)
+        {
+            return from - 1;
+        }
+
+        return from;
+    }
 }
